SavePosModules takes one snapshot of the stored module keys before it walks the incoming list, and it never updates that snapshot. If a key that is not yet stored appears twice in the same batch, both entries are queued as new rows. This either writes duplicate modules or makes the single SaveChanges fail, and then the whole sync batch is lost and reported as an error. A repeated key in one batch should update a single module, with the later entry's values winning. That is already what happens when the repeated key exists in the database.

SavePosModules reads every ModuleKey from PTDB.PosModules into iExistingModuleKeys once, before the loop. It turns the incoming DTOs into PosModules objects and, for each one, checks the key against that array. An unknown key is passed to PTDB.PosModules.Add. A known key is looked up with FirstOrDefault, and the incoming values are copied onto the row it finds. One SaveChanges after the loop commits the batch. The comment on the snapshot already admits the flaw: because the array is never refreshed, a new key that shows up twice in the input is added twice.

For keys that already exist, a repeat is harmless today. The second FirstOrDefault probably resolves to the same tracked entity, and the second copy overwrites the first, so the later entry wins. For new keys there is no such merging. Take an empty table and an input of two modules, both with key "A": the first with ModuleId 5 and name "Sales", the second with ModuleId 6 and name "Sales2". Both fail the Contains check, so both are added. If the database enforces uniqueness on ModuleKey, SaveChanges throws. The batch is dropped, the method returns true, and the log names ModuleID 6. Without such a constraint, two rows with key "A" are written, and every later sync will find both.

I want new and existing keys to behave the same way. The first occurrence of a key creates or finds the row, and any later occurrence in the same call applies its values to that same row. With the fix, the example above gives one added module with key "A", ModuleId 6 and name "Sales2", and SaveChanges succeeds.

Refreshing the array after each Add, as the comment half suggests, would not be enough. A refreshed snapshot would send the second "A" down the existing-key branch, whose FirstOrDefault runs against the database. An entity that is only Added and not yet saved is not returned by that query, so the null check would skip the second entry silently, and the first occurrence would win. That is the opposite of the last-wins rule that existing keys follow. Calling SaveChanges after each insert would break the all-or-nothing behaviour that the single SaveChanges gives. So I keep a dictionary from ModuleKey to the PosModules entity this call has already added or updated. Each iteration checks it first. On a hit, the incoming values go onto the remembered entity, and the array check and the database query are skipped.

The field copying now happens in two places: onto a row found in the database, and onto an entity remembered from earlier in the batch. I move the five assignments into a small private static helper so the two paths cannot drift apart. The existing comment about ModuleId being copied over the stored row's ModuleId, because matching is done on ModuleKey, moves with them. Copying ModuleId onto an entity that is still in the Added state is no more unusual than the current code changing it on a tracked existing row, which it already does.

A second small helper records an entity in the dictionary. It exists mainly because of null keys: Dictionary throws on a null key, while the array's Contains and the LINQ query accept null. Modules with a null ModuleKey therefore go through the old path exactly as before and are never remembered. That case is probably rejected by validation or by the schema anyway, and changing how null keys match is outside this fix. When the existing-key branch finds nothing, the module is skipped without an error as today, and it is not remembered. A later duplicate of that key takes the same branch again and is also skipped.

Nothing else changes for callers. The return value keeps its inverted sense, true on failure, and the catch blocks, log texts and moduleId tracking are untouched. The comment saying the logged ModuleID is always the last module in the list is still accurate. Matching stays on ModuleKey with the in-memory array's ordinal comparison, so keys that differ only in case are handled as before.

The comment on the snapshot becomes false once duplicates are merged, so I rewrite it to explain that the array only describes what was stored when the call began, and that the dictionary handles keys seen within the call. The method summary gains one sentence saying that a key repeated in moduleData updates a single module with the later values. That is the one difference a caller can observe.

A side effect is that a repeated existing key no longer triggers a second database query, because the dictionary answers first. The result is the same as before, with last wins on the same tracked entity.

A test should pin down three cases. Two entries sharing a new key must produce exactly one PosModules row carrying the second entry's ModuleId, ModuleName, IsActive and IsDeleted, and the method must return false. Two entries sharing an existing key must leave one row with the second entry's values. A batch of distinct keys must insert and update exactly as it does today.

@@ -27,13 +27,17 @@
 
         /// <summary>
         /// Upserts modules matched by ModuleKey, not ModuleId. Returns true on failure, the
-        /// opposite sense to RemoveOldModulesData and UpdateSyncDateTime.
+        /// opposite sense to RemoveOldModulesData and UpdateSyncDateTime. A key repeated in
+        /// moduleData updates a single module, with the later entry's values winning.
         /// </summary>
         public bool SavePosModules(IList<PosModuleDTO> moduleData)
         {
-            // The key snapshot is taken once and never refreshed, so a new key that appears twice
-            // in the input is added twice.
+            // The key snapshot only describes what was stored when the call began. Keys seen
+            // earlier in this call are tracked separately in handledModules.
             string[] iExistingModuleKeys = PTDB.PosModules.Select(m => m.ModuleKey).ToArray();
+            // Modules already added or updated by this call, by ModuleKey, so a key that appears
+            // more than once in the input updates the same module instead of adding a second one.
+            Dictionary<string, PosModules> handledModules = new Dictionary<string, PosModules>();
             int moduleId = 0;
             bool hasErrors = false;
             PosModules existingModule = null;
@@ -56,10 +60,17 @@
                     // once after the loop, the logged ModuleID is always the last module in the
                     // list, not necessarily the failing one.
                     moduleId = module.ModuleId;
+                    PosModules handledModule = null;
+                    //if the key was already handled earlier in this call, apply the later values to that module
+                    if (module.ModuleKey != null && handledModules.TryGetValue(module.ModuleKey, out handledModule))
+                    {
+                        CopyModuleValues(module, handledModule);
+                    }
                     //if modulekey is not in existing modulekeys then add else modify
-                    if (!iExistingModuleKeys.Contains(module.ModuleKey))
+                    else if (!iExistingModuleKeys.Contains(module.ModuleKey))
                     {
                         PTDB.PosModules.Add(module);
+                        RememberHandledModule(handledModules, module);
                     }
                     else
                     {
@@ -69,13 +80,8 @@
 
                         if (existingModule != null)
                         {
-                            // ModuleId is copied over the stored row's ModuleId because matching
-                            // is done on ModuleKey.
-                            existingModule.ModuleId = module.ModuleId;
-                            existingModule.ModuleName = module.ModuleName;
-                            existingModule.ModuleKey = module.ModuleKey;
-                            existingModule.IsActive = module.IsActive;
-                            existingModule.IsDeleted = module.IsDeleted;                            
+                            CopyModuleValues(module, existingModule);
+                            RememberHandledModule(handledModules, existingModule);
                         }
                     }                        
                 }
@@ -115,6 +121,31 @@
         }
 
         /// <summary>
+        /// Copies the incoming values onto a module that is already tracked. ModuleId is copied
+        /// over the stored row's ModuleId because matching is done on ModuleKey.
+        /// </summary>
+        private static void CopyModuleValues(PosModules source, PosModules target)
+        {
+            target.ModuleId = source.ModuleId;
+            target.ModuleName = source.ModuleName;
+            target.ModuleKey = source.ModuleKey;
+            target.IsActive = source.IsActive;
+            target.IsDeleted = source.IsDeleted;
+        }
+
+        /// <summary>
+        /// Records a module handled in the current call. A null key cannot be held by the
+        /// dictionary, so such modules are left out and keep the old behaviour.
+        /// </summary>
+        private static void RememberHandledModule(Dictionary<string, PosModules> handledModules, PosModules module)
+        {
+            if (module.ModuleKey != null)
+            {
+                handledModules[module.ModuleKey] = module;
+            }
+        }
+
+        /// <summary>
         /// Deletes every PosModules row. Returns true even when the table was already empty.
         /// </summary>
         public bool RemoveOldModulesData()
